StopHelping is an empty method. Calling it changes nothing, so the pet keeps searching the ovens and desks. A pending or running cast still plays out and still hands a potion to the level. There is also no way to bring a stopped helper back cleanly.

Stopping should really stop the helper. Any pending or running cast is dropped without the pair being delivered. The particles stop, and the pet stays hidden until it is started again. Restarting should give it a fresh waiting period before it searches again.

A cast whose pair disappears during the show delay should also leave no half-started state behind.

A helper that is started and never stopped must behave exactly as it does today.

The pet controller runs entirely from Update. A cast in progress is rechecked every frame and stepped through stages 0 to 5. If no cast is running, a cooldown counts down. When the cooldown is done, FindPair looks for an oven and desk match and starts a show delay, and HelperAction then picks the pair. StartHelping only calls pIdle01.Show(), and StopHelping has an empty body. Nothing in Update looks at whether the helper was ever asked to stop. The level wires the pet up by subscribing OnPetFindPotionPair to onFindPotionPair, handing over its oven and desk lists and calling StartHelping. From the level's side, StopHelping is the natural way to switch the helper off, but today it is a no-op.

The cost of that gap is concrete. Suppose a cast is at castingAnimation 1.0, in stage 4, waiting for the value to drop below 0.9. If the level calls StopHelping at that moment, nothing changes. About a tenth of a second later ParticleCastStop runs, onFindPotionPair fires with the stored oven and desk, and the potion is served by a helper the level believes is off. The same happens with a pending delay. If StopHelping comes while timerToCast is still positive, HelperAction runs when the timer runs out and a fresh cast begins.

I want one notion of a helper that is running or stopped, and I keep it in a private helping flag. It starts true. That matters because the pet can be built as a component and wired up in more than one place. A pet whose StartHelping is never called, or is called once at level start, must keep behaving as it does now. Starting the flag false and setting it only in StartHelping would quietly change the timing of every existing helper. The level's own single StartHelping call keeps its current effect because the early branch is skipped when helping is already true, leaving the old pIdle01.Show() as the only action.

When the flag is false, Update does almost nothing. It calls AnimationUpdate and returns before the cast check, the cooldown countdown and the search. Running AnimationUpdate is still needed: it counts down hidePrevTimer, and that is what hides the outgoing pose after Show swaps poses. If Update returned without it, the pose that was visible when StopHelping ran would never be put away. GetNewFrame also checks the flag first and returns pHidden. That way, the random idle, bored and hidden cycle, and the casting pose, cannot bring the pet back into view while it is stopped.

Cancelling a cast already happens in one place. It is the failure branch of the per-frame recheck, which calls ParticleCastStop and sets castingState to -1. StopHelping needs the same thing plus more, so I pull it into a private CancelCast. It stops the particles, sets castingState and castingAnimation back to -1, and sets timerToCast to -1 so a pending delay cannot mature into a cast. It also clears findedOwen and findedDesk. The recheck branch calls CancelCast instead of its two lines. That branch already reaches it only when timerToCast is negative, so resetting the delay there changes nothing. Clearing the pair means a dropped pair is never looked at again. CancelCast leaves lastUsedCast alone, which keeps the documented rule that only a completed cast starts the cooldown. I update the comment above the recheck to say the pair is forgotten as well.

StopHelping returns early if the helper is already stopped. Otherwise it clears the flag, calls CancelCast, resets nextFrameTimer to a fresh pose duration and calls Show(pHidden). Using Show rather than pHidden.Show() directly matters: Show records the current pose as pPrev and arms hidePrevTimer at 0.1. That 0.1-second timer is how the previous pose gets hidden, and the stopped Update path keeps it counting. If pHidden is already the current pose, Show does not re-arm the timer, so nothing is hidden by mistake.

StartHelping gains a branch for resuming a stopped helper. It sets the flag, sets lastUsedCast to a new public resumeDelay, resets nextFrameTimer and calls Show(pIdle01), so the hidden pose is swapped out the same way. I give resumeDelay a default of 10 seconds. Without some delay, a pet resumed in a busy moment would start its show delay on its very first frame, which looks abrupt. Exposing the delay as a public field matches how castingCooldown and showAndCastDelay are already tuned in the inspector. I also add a read-only IsHelping property. The level then has a way to ask whether the helper is running instead of keeping its own copy of that state.

There is one ordering hazard I have to handle for this to be safe. A natural place for the level to call StopHelping is inside its onFindPotionPair handler. In stage 4 the current code fires the callback and only then does castingState++. If the handler stopped the helper, CancelCast would set castingState to -1 and the increment would push it back to 0. That leaves a stage-0 cast with no pair, which the next resume would enter before cancelling again. Moving the increment ahead of the callback avoids this. castingState is private, so the subscriber cannot see the order. The arguments passed to the callback are read before any cancellation inside it can clear them.

The show delay has a related untidiness. When timerToCast drops below zero, the code calls HelperAction, ignores its result and always sets castingAnimation to 2.2 and castingState to 0. The existing comment admits this: if nothing is found, the stored pair is checked on the next frame instead. With CancelCast clearing the pair, that stored pair is now usually null, so the fallback is even more plainly a detour. Take a delay pending at timerToCast 0.5 where the player serves that potion themselves in the meantime. Today, half a second later HelperAction finds nothing and castingState becomes 0 anyway. The next frame fails the recheck and drops a cast that never began. With the new lines, HelperAction's false result leaves castingState at -1 and timerToCast below zero. The following frame goes straight back to FindPair. I replace the old comment, since it would now be false.

I considered a simpler stop that only disables the component through enabled. That would freeze hidePrevTimer mid-swap, leaving two poses visible. It would also leave the particles emitting and a pending cast waiting to resume exactly where it stopped. I also considered letting StopHelping finish a running cast gracefully. But a stop that still hands out a potion is the behaviour I am trying to get rid of.

Some edge cases need care. A repeated StopHelping does nothing. So does a repeated StartHelping while running, apart from the old pIdle01.Show(). StopHelping before any pose has been shown is fine because Show already handles a null fcCurrent. The tutorial rule in GetNewFrame only decides whether the casting pose may show. A stopped pet returns pHidden before that test, in or out of the tutorial. The cooldown is frozen while stopped and then replaced by resumeDelay, so a stop-start cycle cannot be used to skip the cooldown and cast sooner than resumeDelay allows.

Tests should pin down several things. First, StopHelping during stages 1 to 4 means onFindPotionPair never fires and the emitters end with emit false. Second, StopHelping while timerToCast is positive means no cast starts later. Third, while stopped, every new frame shows pHidden and the previously shown pose is hidden after about 0.1 seconds. Fourth, StartHelping after a stop shows the idle pose and does not search for resumeDelay seconds. Fifth, StopHelping called inside the callback leaves castingState at -1. Finally, a helper that is only ever started must keep its current timings: the first search, the 2.2-second cast and the cooldown set at stage 5.

The file header also describes the class, so I add a sentence there about StopHelping cancelling work and hiding the pet until StartHelping. That keeps the summary at the top accurate.

@@ -5,7 +5,8 @@
  * cast is rechecked and stepped; otherwise a cooldown counts down; otherwise FindPair starts a
  * show delay that ends in HelperAction. AnimationUpdate runs last and swaps idle, bored, hidden or
  * casting poses through Show and HidePrev. The oven and desk lists are supplied by the caller and
- * shared with it.
+ * shared with it. StopHelping cancels any pending or running cast and keeps the pet hidden until
+ * StartHelping resumes it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +54,16 @@
 	/// frame.
 	/// </summary>
 	private int castingState = -1;
+	/// <summary>
+	/// False between StopHelping and the next StartHelping. While false the pet neither searches
+	/// nor casts, and only the hidden pose is shown. It starts true so a helper that is never
+	/// stopped behaves as before.
+	/// </summary>
+	private bool helping = true;
+	/// <summary>
+	/// Cooldown applied when StartHelping resumes a stopped helper, before the first new search.
+	/// </summary>
+	public float resumeDelay = 10.0f;
 
 	/// <summary>
 	/// Set by HelperAction and revalidated on every frame of the cast.
@@ -148,6 +159,8 @@
 	}
 	FadeController GetNewFrame(int i)
 	{
+		// A stopped helper stays hidden, whatever the cast state or the random roll.
+		if (!helping) return pHidden;
 		// The casting pose wins while a cast is pending or running, except in the tutorial.
 		// Otherwise Random.Range(0, 7) gives 0 to 6: values 0 to 4 (5 in 7) alternate the two idle
 		// poses, 5 gives bored and 6 gives hidden.
@@ -194,17 +207,24 @@
 	// Update is called once per frame
 	void Update () {
 	
+		// A stopped helper only keeps its poses up to date, so the pose hidden by StopHelping
+		// still gets put away.
+		if (!helping)
+		{
+			AnimationUpdate();
+			return;
+		}
+
 		// During a cast the pair is rechecked every frame. If either slot changed or the customer
-		// is furious, the cast is dropped without setting the cooldown, so the search resumes on
-		// the next frame.
+		// is furious, the cast is dropped without setting the cooldown and the stored pair is
+		// forgotten, so the search resumes on the next frame.
 		if (castingState >= 0)
 		{
 			if (findedOwen == null || findedDesk == null || !CheckIfPair(findedOwen, findedDesk) 
 			    || findedOwen.owenState != EOwenState.POTION || findedDesk.state != EDeskState.CUSTOMER_ORDER 
 				|| findedDesk.customer == null || findedDesk.customer.IsFurious())
 			{
-				ParticleCastStop();
-				castingState = -1;
+				CancelCast();
 			} else {
 				// castingAnimation starts at 2.2 and counts down. The particles start at once, the
 				// sound plays after 0.3 s (below 1.9), the oven smoke appears at 0.7 s, the desk
@@ -243,10 +263,12 @@
 				else if (castingState == 4 && castingAnimation < 0.9f) 
 				{
 					ParticleCastStop();
+					// The stage advances before the pair reaches the subscriber, so a StopHelping
+					// call made from inside the callback is not undone by the increment.
+					castingState++;
 					// The pair reaches the subscriber only here, after the particles stop.
 					if (onFindPotionPair != null)
 						onFindPotionPair(findedOwen, findedDesk);
-					castingState++;
 				}
 				else if (castingAnimation <= 0.0f && castingState == 5) 
 				{//Если конец анимации касинга
@@ -278,11 +300,14 @@
 				timerToCast -= Time.deltaTime;
 				if (timerToCast < 0.0f)
 				{
-					HelperAction();
-					// castingState is set to 0 whatever HelperAction finds. If it found nothing,
-					// the stored pair is still validated at the top of Update on the next frame.
-					castingAnimation = 2.2f;
-					castingState = 0;
+					// The cast starts only if HelperAction still finds a pair when the delay ends.
+					// Otherwise timerToCast stays below zero and the search resumes on the next
+					// frame, with no stale pair left to validate.
+					if (HelperAction())
+					{
+						castingAnimation = 2.2f;
+						castingState = 0;
+					}
 				}
 			}
 		}
@@ -340,12 +365,52 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True unless StopHelping has been called without a later StartHelping.
+	/// </summary>
+	public bool IsHelping
+	{
+		get { return helping; }
+	}
+
 	public void StartHelping()
 	{
+		if (!helping)
+		{
+			// Resuming a stopped helper: the search waits resumeDelay seconds, and the idle
+			// pose replaces the hidden one through Show so the hidden pose is put away.
+			helping = true;
+			lastUsedCast = resumeDelay;
+			nextFrameTimer = nextFrameDuration + Random.value * nextFrameDurationRandom;
+			Show(pIdle01);
+			return;
+		}
 		pIdle01.Show();
 	}
+	/// <summary>
+	/// Cancels any pending or running cast, so onFindPotionPair does not fire for it, and keeps
+	/// the pet hidden until StartHelping. Calling it again while stopped does nothing.
+	/// </summary>
 	public void StopHelping()
 	{
-
+		if (!helping)
+			return;
+		helping = false;
+		CancelCast();
+		nextFrameTimer = nextFrameDuration + Random.value * nextFrameDurationRandom;
+		Show(pHidden);
+	}
+	/// <summary>
+	/// Drops a pending or running cast: the particles stop, the stage and delay timers return to
+	/// their idle values and the stored pair is forgotten. The cooldown is left as it is.
+	/// </summary>
+	void CancelCast()
+	{
+		ParticleCastStop();
+		castingState = -1;
+		castingAnimation = -1.0f;
+		timerToCast = -1.0f;
+		findedOwen = null;
+		findedDesk = null;
 	}
 }
